When several replacement rules of a generated block item are met at once, the one listed last always decides the produced block. A general rule listed after a more demanding one therefore overrides it, and the only remedy is to reorder the definition data. Code that creates a generated block change should be able to ask for the met rule with the most match items to win, with the later rule winning a tie. This should be opt-in: creating a change without asking for it must give the same results as today.

On an add request with a tag, Update passes the tag to every rule and then looks at IsMeetingReq. Each rule that is met writes ProducedDefId and sets Action to Replace straight away, so a later met rule simply overwrites an earlier one. The comment above the loop states this openly: the last met rule in list order wins. It is a consistent policy, but it is the only one available.

The trouble is that struck tags stay struck, so a change that sees several neighbours can easily have more than one rule met. Rules for such items naturally overlap: one asks for a single tag, another asks for that tag plus a second one. The second describes the surroundings more precisely, yet it only gets its way if it happens to be listed later. Nothing in the class warns about an unlucky order, and the result is a plausible but wrong block.

Take a rule needing Wall and Corner that produces X, listed first, and a rule needing only Wall that produces Y, listed second. After Wall arrives, only the second rule is met and the result is Y, which is right. After Corner arrives, both are met. The present loop writes X and then immediately writes Y over it, so ProducedDefId ends as Y although the full corner pattern is there.

I want a creator of the change to be able to pick the policy, so I add a small internal enum, MyReplacementPriority, with LastInList and MostSpecific, and take it as an optional constructor argument. The additional blocks generator component builds its changes with only the block item as argument, and that call keeps compiling and gets LastInList. Making MostSpecific the default would be tempting, but it could silently alter which blocks existing definitions produce, so it has to be asked for.

Specificity needs a number, and the obvious candidate is useless at the moment of choice: a rule is met exactly when m_matchList.Count is zero, so every met rule has the same remaining count. The number has to be taken before any tag is struck. I therefore record the size of the list at the end of the ReplacementRule constructor as RequiredMatches and never touch it again. It counts entries and not distinct tags, which fits the way Update strikes only the first occurrence: a tag listed twice really does demand two matching calls.

The loop then has to stop writing results as it goes. It still strikes the tag from every rule, because skipping that for any of them would lose progress for later calls, but it only remembers the best met rule so far in a local. Once all rules have been visited, ProducedDefId and Action are set from that local, or left as the plain add if nothing was met. The decision between two met rules goes into a private helper, TakesPrecedence, so that the loop reads the same for both policies.

For LastInList the helper always returns true, so the local ends up holding the last met rule, which is what the overwriting did. For MostSpecific it compares RequiredMatches with greater-or-equal. The equality matters: with two equally demanding rules the later one still wins, so both policies agree on ties and the order in the data keeps a meaning. In the example, X is remembered first with two required matches, then the Wall rule with one is compared against it and loses, so the result is X. With LastInList the same calls still give Y.

I considered sorting the rules by size in the constructor and keeping the overwriting loop. It would work with a stable ascending sort, but List.Sort does not promise stability, so ties could come out in any order, and the policy would be hidden in the arrangement of a list. An explicit comparison costs a few more lines and says what it does. I also considered leaving it to whoever writes the definitions, but that keeps the result dependent on an ordering that is easy to get wrong.

A rule with no match items is an interesting case. It is met on the first tagged add request, whatever the tag is. Under LastInList, if it sits at the end, it beats everything. Under MostSpecific its RequiredMatches is zero, so it wins only when no rule with at least one match item is met, which makes it a usable fallback for any collision. An add request without a tag returns before the rules are looked at, so the priority has no say there and the item's own block is produced. Removal only sets Action and does not consult the rules either.

The priority must be stored before the early return for items without replace items, so that the field is always set, even though no rule will ever ask for it there. The comments need care as well: the file header says that a rule with an empty list sets the produced definition, and the loop comment says that the last one wins. Both would be only half true, so the header now points to the constructor's priority and the old loop comment gives way to one about why every rule is still visited.

Tests should pin the Wall and Corner case under both priorities, with the two rules in either order: LastInList follows the order, MostSpecific gives X both times. They should also cover a tie under MostSpecific, where the later rule wins, an empty rule listed last beside a met rule with one tag, and the intermediate step where only Wall has arrived and Y is correct under either priority. One more check should build the change without a priority and expect the LastInList results. Whether the generator component should start asking for MostSpecific is a separate decision, and probably depends on how the existing definitions are ordered.

@@ -2,8 +2,9 @@
  * Decides the outcome for one generated block item: add its own block, replace it with a rule's
  * target, or remove it. The constructor builds one rule per replace item, each holding a list of
  * match tags. On an add request with a tag, Update strikes that tag from every rule, and a rule
- * whose list is empty sets the produced definition. Struck tags stay struck, so matches build up
- * over calls.
+ * whose list is empty is met. One met rule sets the produced definition; which one, when several
+ * are met, follows from the priority given to the constructor. Struck tags stay struck, so matches
+ * build up over calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 namespace Medieval.Entities.Components.Grid
 {
     /// <summary>
+    /// Decides which replacement rule is used when several rules of one block item are met.
+    /// </summary>
+    internal enum MyReplacementPriority
+    {
+        /// <summary>
+        /// The met rule that comes last in the list of replace items wins.
+        /// </summary>
+        LastInList,
+
+        /// <summary>
+        /// The met rule with the most match items wins. Among equals, the later one wins.
+        /// </summary>
+        MostSpecific
+    }
+
+    /// <summary>
     /// This Class represents the updated result for a given MyGeneratedBlockItem. The update will be made base on the 
     /// footprint surroundings.
     /// </summary>
@@ -22,10 +39,17 @@
     {
         private readonly MyGeneratedBlockItem m_genBlockItem;
         private readonly List<ReplacementRule> m_replacementRules = new List<ReplacementRule>();
+        private readonly MyReplacementPriority m_priority;
 
-        internal MyGeneratedBlockChange(MyGeneratedBlockItem genBlockItemDef)
+        /// <summary>
+        /// Creates a change for the given item. The priority only matters when more than one of the 
+        /// item's replacement rules is met.
+        /// </summary>
+        internal MyGeneratedBlockChange(MyGeneratedBlockItem genBlockItemDef,
+            MyReplacementPriority priority = MyReplacementPriority.LastInList)
         {
             m_genBlockItem = genBlockItemDef;
+            m_priority = priority;
 
             // With no replace items the change can only add or remove the item's own block.
             if (genBlockItemDef.ReplaceItems == null) return;
@@ -50,8 +74,9 @@
                 if (!collisionTag.HasValue)
                     return;
 
-                // Each later rule that is met overwrites an earlier one, so the last met rule in
-                // list order wins.
+                // Every rule has to see the tag, even when a met rule is already selected, because
+                // matches build up over calls.
+                ReplacementRule selected = null;
                 foreach (var rule in m_replacementRules)
                 {
                     rule.Update(collisionTag.Value);
@@ -59,9 +84,15 @@
                     if (!rule.IsMeetingReq)
                         continue;
 
-                    ProducedDefId = rule.ReplaceTo;
-                    Action = ActionType.Replace;
+                    if (selected == null || TakesPrecedence(rule, selected))
+                        selected = rule;
                 }
+
+                if (selected == null)
+                    return;
+
+                ProducedDefId = selected.ReplaceTo;
+                Action = ActionType.Replace;
             }
             else
             {
@@ -69,6 +100,17 @@
                 // none came.
                 Action = ActionType.Remove;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a met rule replaces the selected one, which comes earlier in the list.
+        /// </summary>
+        private bool TakesPrecedence(ReplacementRule candidate, ReplacementRule selected)
+        {
+            if (m_priority == MyReplacementPriority.MostSpecific)
+                return candidate.RequiredMatches >= selected.RequiredMatches;
+
+            return true;
         }
 
         internal Vector3I? BlockPosition { get { return m_genBlockItem.BlockPosition; } }
@@ -92,6 +134,7 @@
                 m_matchList.Add(MyStringId.GetOrCompute(match.Tag));
             }
 
+            RequiredMatches = m_matchList.Count;
             ReplaceTo = replacementItem.To;
         }
 
@@ -104,6 +147,11 @@
 
         public bool IsMeetingReq { get { return m_matchList.Count == 0; } }
 
+        /// <summary>
+        /// Number of match items the rule started with. Unlike the match list, it does not shrink.
+        /// </summary>
+        public int RequiredMatches { get; private set; }
+
         public MyDefinitionId ReplaceTo { get; private set; }
     }
 }
